In the posting date dialog the explicit date can only be entered in the date editor itself. Once the user changes the suggested date, nothing on the form brings it back, and the document date is not displayed although earlier dates are not allowed. Offer one-step choice of the dates people normally want: the suggested date, the document date, the end of the document's month, today, and the end of the current month. Each choice should show its actual date, anything earlier than the document date must not be selectable, and it should only be available with the explicit date option. Existing callers must keep working unchanged.

The dialog receives two dates in its constructor, works out a starting value from them and puts it in `dateEditor`. After that the only route to another explicit date is the editor itself. The form knows more than it tells: it holds the document date, and it has just computed a sensible suggestion, but neither is offered again once the editor's content changes.

The cause is visible in the constructor. The expression `date >= documentDate ? date : documentDate` goes straight into `EditValue` and is not kept anywhere else. The document date does survive in `m_date`, and it becomes `Properties.MinValue`, so it acts as a limit without being spelled out as a choice. A user who wants the earliest permitted date, or the end of the month the document belongs to, has to know those dates already.

I want a small button beside the editor that opens a menu of five dates: the suggested one, the document date, the end of the document's month, today, and the end of the current month. Each entry carries its date in short form after the caption. That matters more than it seems, because a caption such as the end of the document's month is ambiguous until the reader sees which day it means.

I considered a row of separate buttons instead. Five captions with dates would need a lot of width, or another row that pushes the rest of the dialog down. A menu costs one button of 24 by 21, the same height as the editor, and leaves the other controls where they are. I also considered more entries in `optionSet`, but callers read `CheckedIndex` from it as a code, so changing its items would change what those codes mean. The quick dates therefore only write to `dateEditor`.

That keeps the contract with callers simple. They read `form.dateEditor.EditValue`, one of them testing that it is a `DateTime`, together with the checked index and, in one case, the checkbox. A menu choice assigns a boxed `DateTime` to the same property, so those reads need no change. If nobody opens the menu, the starting value is the one computed today; I only put it in a local first so that it can also be passed to the menu.

Availability follows the existing rule. The present `optionSet_ValueChanged` enables the editor only when `CheckedIndex` is 0. The new button has to obey the same condition, otherwise someone could pick the option that uses the document date and still alter a disabled editor through the menu. I compute the condition once and apply it to both controls, and the comment there has to speak of both. Since index 0 is checked at start, the button can begin enabled without extra work.

The lower bound needs care. `MinValue` is set to `documentDate` as passed, and that value may carry a time of day. A month end built from year, month and day is at midnight, and so is `DateTime.Today`. Comparing those raw values with a document date in the afternoon of the same day would wrongly call them too early. So I decide whether an entry is allowed by comparing whole days, and when the value is still below `m_date`, I store `m_date` instead. The stored value for any enabled entry is then never under the minimum.

Take a plain case first: `date` is 15 April 2024, `documentDate` is 12 March 2024 and the dialog opens on 20 April 2024. Under the present lines the editor starts at 15 April, and that is all the help there is. Under the new lines it still starts at 15 April, and the menu offers 15 April, 12 March, 31 March, 20 April and 30 April, all enabled. If the user types 2 April and regrets it, the first entry restores 15 April.

Now an awkward one: `date` is 5 March 2024, `documentDate` is 31 March 2024 at 15:30, and today is 20 March 2024. The starting value is 31 March at 15:30 both now and afterwards. In the menu, the suggested and document entries hold that same value. Both month ends compute to 31 March at midnight, which is the same day, so they stay enabled and store 15:30. Today falls on an earlier day and is disabled, while its caption still shows 20 March and so makes the reason fairly clear.

That example also shows several entries landing on one day. I leave them all in place instead of filtering duplicates: someone looking for today should find it even when it coincides with the document date. When the menu opens, every enabled entry whose day equals the editor's day gets a check mark, so coinciding entries are marked together. The comparison ignores the time, since the captions do not show one. Disabled entries are never marked, which matters because an entry that is too early also has `m_date` stored in its tag.

I fill the menu once, in the constructor, because both input dates are fixed for the life of the form. Today is read at that moment too, and reading it once into a local keeps the two entries based on it consistent with each other. If the dialog stays open past midnight, the entry is a day old, but its caption and its value still agree. Only the check marks depend on what the user does, so only they are refreshed in the `Opening` handler.

The layout has one trap. In Windows Forms a control added earlier to a container lies above those added later, and the group box adds `dateEditor` before `optionSet`, probably because the option set stretches underneath it. The new button has to be added before `optionSet` as well, or it could end up covered. Its tab index is 2, directly after the editor's 1. I still have to open the form at a higher scaling to check that the button sits neatly next to the editor, since the constructor positions are probably adjusted afterwards.

The button's caption is only three dots, so it gets a tooltip and an accessible name explaining its purpose. The menu and the tooltip are components, not child controls of the form, so I create them with `this.components`, the container that `InitializeComponent` builds first. The form probably disposes that container when it is itself disposed, which would release both. The header comment should mention the quick dates, since it describes what the dialog provides.

Tests should pin down the dates and not the looks. With the first example, each entry should put its own date in the editor, and the value should remain a `DateTime`. With the second, today should be disabled and both month ends should give 31 March at 15:30. A February document in a leap year, such as 10 February 2024, should yield 29 February. Switching to index 1 or 2 should disable both the editor and the button, and returning to 0 should enable them again. Finally, opening the dialog and confirming without touching anything should return the same starting date as before.

@@ -3,7 +3,9 @@
  * document date, a three-way option (explicit date, posting date equals document date, update
  * document numbers only) and a checkbox to fill the document number. The caller reads the choice
  * from the public dateEditor, optionSet and checkEditor fields. Handlers stop the date editor from
- * staying empty and enable it only while the first option is selected.
+ * staying empty and enable it only while the first option is selected. A button beside the editor
+ * opens a menu of commonly needed dates; choosing one writes it to the editor, and dates before the
+ * document date are disabled there.
  */
 namespace Allabex.Smeta.WinViews.Forms
 {
@@ -29,6 +31,15 @@
 		private readonly DateTime m_date;
 		private UltraGroupBox ultraGroupBox1;
 		public KSDateTimeEditor2 dateEditor;
+		/// <summary>
+		/// Opens the menu of quick dates; enabled together with the date editor.
+		/// </summary>
+		private UltraButton quickDateButton;
+		/// <summary>
+		/// Quick dates; the Tag of each item holds the value written to the date editor.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip quickDateMenu;
+		private System.Windows.Forms.ToolTip quickDateToolTip;
 		public UltraOptionSet optionSet;
 		public UltraCheckEditor checkEditor;
 		private UltraButton ultraButton2;
@@ -49,7 +60,9 @@
 			this.dateEditor.Properties.MinValue = documentDate;
 			// The start value is the later of date and documentDate, so it never begins below the
 			// editor's minimum.
-			this.dateEditor.EditValue = date >= documentDate ? date : documentDate;
+			DateTime startDate = date >= documentDate ? date : documentDate;
+			this.dateEditor.EditValue = startDate;
+			this.FillQuickDates(startDate);
 			this.optionSet.ValueChanged += this.optionSet_ValueChanged;
 			this.dateEditor.EditValueChanged += this.dateEditor_ValueChanged;
 
@@ -70,9 +83,63 @@
 
 		private void optionSet_ValueChanged(object sender, EventArgs e)
 		{
-			// Index 0 is the explicit-date option and is checked at start, so the editor begins
-			// enabled; picking either other option disables it.
-			this.dateEditor.Enabled = this.optionSet.CheckedIndex == 0;
+			// Index 0 is the explicit-date option and is checked at start, so the editor and the
+			// quick date button begin enabled; picking either other option disables both.
+			bool explicitDate = this.optionSet.CheckedIndex == 0;
+			this.dateEditor.Enabled = explicitDate;
+			this.quickDateButton.Enabled = explicitDate;
+		}
+
+		/// <summary>
+		/// Fills the menu of quick dates.
+		/// </summary>
+		/// <param name="startDate">The date the editor starts with.</param>
+		private void FillQuickDates(DateTime startDate)
+		{
+			DateTime today = DateTime.Today;
+			this.AddQuickDate("Предложенная дата", startDate);
+			this.AddQuickDate("Дата документа", this.m_date);
+			this.AddQuickDate("Конец месяца документа", GetMonthEnd(this.m_date));
+			this.AddQuickDate("Сегодня", today);
+			this.AddQuickDate("Конец текущего месяца", GetMonthEnd(today));
+		}
+
+		private void AddQuickDate(string caption, DateTime value)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(string.Format("{0} ({1:d})", caption, value));
+			// Whole days are compared, because the document date may carry a time of day. A value
+			// on the same day but below the editor's minimum is raised to that minimum.
+			item.Enabled = value.Date >= this.m_date.Date;
+			item.Tag = value >= this.m_date ? value : this.m_date;
+			item.Click += this.quickDateItem_Click;
+			this.quickDateMenu.Items.Add(item);
+		}
+
+		private static DateTime GetMonthEnd(DateTime date)
+		{
+			return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
+		}
+
+		private void quickDateButton_Click(object sender, EventArgs e)
+		{
+			this.quickDateMenu.Show(this.quickDateButton, new System.Drawing.Point(0, this.quickDateButton.Height));
+		}
+
+		private void quickDateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Every available item that falls on the editor's current day is marked; several may
+			// share one day.
+			object current = this.dateEditor.EditValue;
+			foreach (ToolStripMenuItem item in this.quickDateMenu.Items)
+			{
+				item.Checked = item.Enabled && current is DateTime &&
+					((DateTime)current).Date == ((DateTime)item.Tag).Date;
+			}
+		}
+
+		private void quickDateItem_Click(object sender, EventArgs e)
+		{
+			this.dateEditor.EditValue = ((ToolStripMenuItem)sender).Tag;
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -103,6 +170,9 @@
 		private void InitializeComponent(string formDateName, string optionSetDateName)
 		{
 			this.components = new System.ComponentModel.Container();
+			this.quickDateMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.quickDateToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.quickDateButton = new Infragistics.Win.Misc.UltraButton();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
 			Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
 			Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
@@ -125,6 +195,7 @@
 			// ultraGroupBox1
 			// 
 			this.ultraGroupBox1.Controls.Add(this.dateEditor);
+			this.ultraGroupBox1.Controls.Add(this.quickDateButton);
 			this.ultraGroupBox1.Controls.Add(this.optionSet);
 			this.ultraGroupBox1.Location = new System.Drawing.Point(3, 3);
 			this.ultraGroupBox1.Name = "ultraGroupBox1";
@@ -146,6 +217,22 @@
 			this.dateEditor.Schema = null;
 			this.dateEditor.Size = new System.Drawing.Size(123, 21);
 			this.dateEditor.TabIndex = 1;
+			// 
+			// quickDateMenu
+			// 
+			this.quickDateMenu.Name = "quickDateMenu";
+			this.quickDateMenu.Opening += this.quickDateMenu_Opening;
+			// 
+			// quickDateButton
+			// 
+			this.quickDateButton.AccessibleName = "Быстрый выбор даты";
+			this.quickDateButton.Location = new System.Drawing.Point(207, 7);
+			this.quickDateButton.Name = "quickDateButton";
+			this.quickDateButton.Size = new System.Drawing.Size(24, 21);
+			this.quickDateButton.TabIndex = 2;
+			this.quickDateButton.Text = "...";
+			this.quickDateToolTip.SetToolTip(this.quickDateButton, "Быстрый выбор даты");
+			this.quickDateButton.Click += this.quickDateButton_Click;
 			// 
 			// optionSet
 			//
